The pointer dialog stores its value as one or two bytes, high byte first, but the user only ever sees a decimal number. Anyone comparing the setting with a byte table or a module's documentation has to convert it by hand and remember the byte order. While the dialog is open, its title bar should show the item text followed by the exact bytes, in hex and in storage order, that OK would store, for example "[01 2C]" for 300 in a two-byte item. It should follow both the track bar and the numeric box. What OK stores must not change.

The dialog lets the user choose a number in decimal, yet what it produces is bytes. On OK, the present code formats TB_Pointer.Value as hex, pads it to two or four digits depending on MyParameter.ItemPlaceLen, and writes the result into row 1 of UHF_Function.UHF_XXX. That hex text exists only for a moment inside btn_OK_Click and is never shown. The constructor sets the title to ItemText once, and nothing in the handlers touches it afterwards.

The gap matters most for two-byte items. With 300 selected, the code builds "012C" and stores 0x01 at CheckTab_Place and 0x2C at the next index. The user sees only 300, so checking the setting against a byte listing means converting it and knowing that the high byte goes first. The dialog already has that answer; it just gives it too late and only to the array.

The title bar is the natural place for it. The constructor already owns the title, so no new control is needed and the layout stays as it is. A separate label would need room on the form, and a tooltip would hide the information until the pointer rests on something. The cost is that the title no longer equals the bare item text once the form has loaded. A caller that reads the title back would notice, and that is the one visible difference. The caller I know of passes a string to the constructor, and that signature stays unchanged.

The preview is only worth having if it cannot disagree with what is stored. If I format the value a second time for the title, the two copies can drift apart, particularly over padding and byte order. So I move the formatting out of btn_OK_Click into one helper that returns the hex pieces in storage order, one for a narrow item and two for a wide one. The title joins those pieces with a space, and OK converts the same pieces and writes them at consecutive indexes starting from CheckTab_Place. The note on the high-byte-first split moves along with the code it explains.

Taking 300 with ItemPlaceLen at 2 and an item text of Timeout, the title today stays "Timeout" and OK stores 0x01 and 0x2C. With the helper, the title reads "Timeout  [01 2C]" and OK stores the same two bytes at the same two indexes. For 5 with ItemPlaceLen at 1, the title today is again just the item text and OK stores 0x05; afterwards the title ends in "[05]" and the single stored byte is the same. No second index is written in the narrow case, because the helper returns only one piece.

The refresh has to happen in three places. Each control's handler raises RB_Change while it copies its value to the other control, so the other handler returns at once and cannot be relied on to update anything. Each therefore refreshes the title itself, after the copy. The load handler clears RB_Change only at its end, so a value set during setup does not get through the guarded handlers either, and it needs its own call once the controls are filled. Without that call the bytes would be missing until the user first moved something.

Both the title and OK read TB_Pointer.Value rather than the numeric box. That matters when a number is being typed: the box normally raises ValueChanged when the entry is committed, not on every keystroke, so the title catches up at that moment, just as the track bar does. I accept that, because the title then always describes the value OK would use rather than half-typed text.

One edge deserves care. In a one-byte item, a value above 255 gives three or more hex digits, and Convert.ToByte throws on them today when OK is pressed. The range is probably set so that this never happens. I keep the helper returning text instead of bytes, so that merely moving the slider can never raise that exception; the conversion, and its failure, stay in btn_OK_Click where they are now. Changing how such a value is treated would be a separate decision.

A test should open the dialog for a two-byte item, set the numeric box to 600, and expect the title to end in "[02 58]" and OK to store 0x02 and 0x58. The existing tests already set that box to 600 before confirming, so this is a small extension. A second case with ItemPlaceLen at 1 should expect one pair in the title and an untouched neighbouring byte. It is also worth checking that the bytes appear directly after load, and that moving the track bar updates them.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks a value with a track bar and a numeric box kept in step,
  * seeded from UHF_Function.Show_UHF_M_Timeout and bounded by In_NUD_Min and In_NUD_Max. On OK the
  * value is written into row 1 of UHF_Function.UHF_XXX at MyParameter.CheckTab_Place as one or two
- * bytes. RB_Change stops each control's handler from re-triggering the other.
+ * bytes. The title bar shows the item text followed by those bytes in hex, and follows the value
+ * as it changes. RB_Change stops each control's handler from re-triggering the other.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,13 @@
     public partial class Set_WinPointer : Form
     {
         private Boolean RB_Change = false;
+        // The item text alone; Show_Bytes rebuilds the title from it on every change.
+        private string Title_Text = "";
         public Set_WinPointer(string ItemText)
         {
             InitializeComponent();
-            this.Text = ItemText;
+            Title_Text = ItemText;
+            this.Text = Title_Text;
         }
 
         private void Set_WinPointer_Load(object sender, EventArgs e)
@@ -46,6 +50,9 @@
             lab_S_Begin.Text = UHF_Function.In_NUD_Min.ToString();
             lab_S_End.Text = UHF_Function.In_NUD_Max.ToString();
 
+            // The guarded handlers do not refresh the title during setup, so it is done here.
+            Show_Bytes();
+
             RB_Change = false;
         }
 
@@ -54,6 +61,7 @@
             if (RB_Change) return;
             RB_Change = true;
             TB_Pointer.Value = (int)NUD_Pointer.Value;
+            Show_Bytes();
             RB_Change = false;
         }
 
@@ -62,24 +70,38 @@
             if (RB_Change) return;
             RB_Change = true;
             NUD_Pointer.Value = TB_Pointer.Value;
+            Show_Bytes();
             RB_Change = false;
+        }
+
+        // The current value as hex text, one entry per stored byte, in storage order. It stays text
+        // so that showing it never throws; btn_OK_Click does the conversion to bytes.
+        private string[] Pointer_Hex()
+        {
+            string str = Convert.ToString(TB_Pointer.Value, 16).ToUpper();
+            if (MyParameter.ItemPlaceLen < 2)
+            {
+                return new string[] { str.PadLeft(2, '0') };
+            }
+
+            // The value is split high byte first: 300 becomes "012C", giving "01" for
+            // CheckTab_Place and "2C" for the next index.
+            str = str.PadLeft(4, '0');
+            return new string[] { str.Substring(0, 2), str.Substring(2, 2) };
+        }
+
+        // Puts the bytes that OK would store behind the item text, e.g. "Timeout  [01 2C]".
+        private void Show_Bytes()
+        {
+            this.Text = Title_Text + "  [" + string.Join(" ", Pointer_Hex()) + "]";
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            string str = "";
-            if (MyParameter.ItemPlaceLen < 2)
+            string[] Hex = Pointer_Hex();
+            for (int i = 0; i < Hex.Length; i++)
             {
-                str = Convert.ToString(TB_Pointer.Value, 16).PadLeft(2, '0').ToUpper();
-                UHF_Function.UHF_XXX[1, MyParameter.CheckTab_Place] = Convert.ToByte(str, 16);
-            }
-            else
-            {
-                // The value is split high byte first: 300 becomes "012C", storing 0x01 at
-                // CheckTab_Place and 0x2C at the next index.
-                str = Convert.ToString(TB_Pointer.Value, 16).PadLeft(4, '0').ToUpper();
-                UHF_Function.UHF_XXX[1, MyParameter.CheckTab_Place] = Convert.ToByte(str.Substring(0, 2), 16);
-                UHF_Function.UHF_XXX[1, MyParameter.CheckTab_Place + 1] = Convert.ToByte(str.Substring(2, 2), 16);
+                UHF_Function.UHF_XXX[1, MyParameter.CheckTab_Place + i] = Convert.ToByte(Hex[i], 16);
             }
             this.Close();
         }
